In the profile's department list, a membership that has a duty but no department name is displayed as " | Manager", with a separator hanging in front of nothing. The line should show just the duty in that case, so the profile doesn't look broken. Memberships with both parts, or with only a department name, must read exactly as they do now.

The loop over data.deptMembers starts each display line from deptMember.deptName and then, if dutyName is not empty, appends " | " and the duty. Only the duty is checked. The department name is taken on trust, so the separator is written even when nothing stands to its left. C# treats a null string as empty in a concatenation, so nothing fails. The malformed text simply goes into deptNameGrades, and whatever displays that property probably prints it as it is.

With deptName null and dutyName "Manager", the present lines give " | Manager", and an empty deptName gives the same. Under the new rule both give "Manager". With deptName "Sales" and dutyName "Manager" the result is "Sales | Manager" before and after, and with an empty dutyName it is "Sales" before and after. An existing test expects "Sales Team A | Member" for a membership with both parts, and that line still comes out the same way.

I considered dropping memberships that have no department name, but that would lose information. The duty is still worth showing, and deptPaths is filled from parentsDeptPath independently of the name, so the entry may carry a usable path. Trimming the separator off the finished string would also be wrong in spirit, because it repairs the text after the fact and could touch a name that happens to contain the same character. The sound rule is that the separator belongs between two non-empty parts. I put that rule in a small private method beside the loop, so each of the cases is spelled out once and the loop only assigns the result.

The inner condition also tests profileExposure.duty, but the enclosing if already requires that flag before the loop is entered, so the second test can never change the outcome. The new method therefore needs only the two strings and not the exposure model. The outer condition stays as it is, so a profile whose duty is not exposed still ends up with an empty list. When both parts are empty, I return the department name untouched, null or empty, which is what the property receives today. The entry is still added, so the number of entries and their order do not move. Emptiness is still judged by StringUtil.isNotEmpty, the check already applied to the duty; how it treats a name made only of spaces still has to be checked, and I do not add a separate rule for it.

A test should pin down a membership with a duty and a null department name, and one with an empty department name, both expecting the bare duty with no separator or leading space. It should also hold the "Sales | Manager" form and the name-only form, and confirm that deptPaths is still copied when the name is missing. A membership with neither part is worth one case as well, to show that its entry stays in the list.

@@ -164,18 +164,10 @@
             if (data.deptMembers != null && profileExposure.duty)
             {
                 MemberDeptInfo deptInfo;
-                string deptNameGrade;
                 foreach (TransObject.DeptMembers deptMember in data.deptMembers)
                 {
                     deptInfo = new MemberDeptInfo();
-                    deptNameGrade = deptMember.deptName;
-                    if (StringUtil.isNotEmpty(deptMember.dutyName) && profileExposure.duty)
-                    {
-                        // Example: deptName "Sales" with dutyName "Manager" gives "Sales |
-                        // Manager"; with an empty dutyName the line is just "Sales".
-                        deptNameGrade = deptNameGrade + " | " + deptMember.dutyName;
-                    }
-                    deptInfo.deptNameGrades = deptNameGrade;
+                    deptInfo.deptNameGrades = makeDeptNameGrade(deptMember.deptName, deptMember.dutyName);
                     // The parent path string is copied unchanged; this code does not format or
                     // split it.
                     deptInfo.deptPaths = deptMember.parentsDeptPath;
@@ -183,6 +175,25 @@
                 }
             }
             ipm.deptInfos = deptInfoList;
+        }
+
+        /// <summary>
+        /// Builds the display line of one department membership. The separator is written only
+        /// between two non-empty parts; with a single part the line is just that part.
+        /// </summary>
+        private static string makeDeptNameGrade(string deptName, string dutyName)
+        {
+            // Without a duty the department name is passed on unchanged, even when it is empty.
+            if (!StringUtil.isNotEmpty(dutyName))
+            {
+                return deptName;
+            }
+            if (!StringUtil.isNotEmpty(deptName))
+            {
+                return dutyName;
+            }
+            // Example: deptName "Sales" with dutyName "Manager" gives "Sales | Manager".
+            return deptName + " | " + dutyName;
         }
 
         /// <summary>
